The feedback address always names the product without its build type. The pn parameter carries the plain name, while the shell can already show an edition-specific name through ProductNameWithSpecific. As a result, a report sent from the feedback page cannot tell which build it came from. We want a second feedback address that names the exact build, next to the edition-specific product name. It should have the same localization, version and encoding rules as today's address. The existing feedback field must stay exactly as it is, so nothing that uses it changes.

Right now the constructor builds the feedback address inline. It takes the localization suffix from Language and fills a template with the pn and pv parameters. For pn it passes productName with spaces and commas percent-encoded, and for pv it passes Version. productName comes from GetProductName(false), so the build-type string never appears in pn. For example, the address always carries pn=sytaTor%20Query%20Builder%20for%20MySQL, whichever build is running. The class already gives the edition-specific name through ProductNameWithSpecific, which calls GetProductName(true). There is just no matching feedback address.

Because all of the feedback logic sits inside the constructor, the only way to get a second address would be to copy the template and the encoding. I would rather move that logic into a private GetFeedbackAddress(bool withSpecific). It recomputes the localization suffix with GetLocalizationSuffix(Language, true), which is the same call the constructor makes. It formats the same template with GetProductName(withSpecific) and Version. The constructor then sets feedback from GetFeedbackAddress(false). A new public FeedbackWithSpecific property returns GetFeedbackAddress(true). This mirrors how ProductNameWithSpecific relates to productName, so the two edition-specific members read the same way.

I considered simply changing the inherited feedback field to include the build type. I decided against it. The shell and the feedback page probably expect the plain name in that field today, and the task asks that nothing using it changes. Adding an extra query parameter for the build type would change what the feedback server receives in a new way. Putting a different product name into the existing pn parameter does not add anything new to the address format. It sends a richer name through the same parameter.

The percent-encoding moves into a small static EncodeNameParameter helper that does exactly the same two Replace calls. That keeps the plain address byte for byte identical. GetFeedbackAddress(false) feeds it GetProductName(false), which is the same string the constructor stored in productName. So feedback still ends with pn=sytaTor%20Query%20Builder%20for%20MySQL&pv= followed by Version and &s=2, under the same localized host path. I keep the comment about doubled braces next to the template it explains. I also keep the encoding example next to the helper. The comment in the constructor now says that the field names the product without the build type and points to the specific variant.

As an example of the new output, suppose the build-type string were " Express". That value is only made up for illustration. FeedbackWithSpecific would then carry pn=sytaTor%20Query%20Builder%20Express%20for%20MySQL. If GetBuildTypeString returns an empty string for a build, the two addresses are identical, and that is correct. The existing comma encoding suggests that some build-type strings probably contain commas. Those come through as %2C in the specific address, as they would have in the plain one. Any character other than a space or a comma passes through unencoded, exactly as before. If a build-type string ever contained '&' or '#', the query would break, but that limit exists today and still has to be checked against the real build-type strings.

The property computes the address on every read rather than caching it in a field. This matches ProductNameWithSpecific, and it costs only a format call. It also means the address reflects Language and Version as they are when it is read, which should be the same values the constructor saw. The doc comment on GetProductName says who passes which argument, and that becomes incomplete. I update it so it also names GetFeedbackAddress, which passes its own argument through.

Startup and the test fixture both construct the object with no arguments and rely only on the inherited fields. Those stay the same, so they keep compiling and behaving as before. A test should check that feedback is unchanged for the plain name, including the localized path and Version. It should also check that FeedbackWithSpecific equals feedback with the build-type string, encoded, inserted before "%20for%20MySQL" in pn. Finally, when the build type yields an empty string, the two addresses should be equal.

@@ -30,12 +30,9 @@
             string localizationSuffix = GetLocalizationSuffix(Language, true);
             webAddressName = $"www.vendor.example/{localizationSuffix}sytator/mysql/querybuilder";
             webAddress = "http://" + webAddressName;
-            // Doubled braces survive interpolation as literal {0} and {1}, which string.Format
-            // then fills with the encoded name and Version.
-            string feedbackTemplate = $"http://vendor.example/{localizationSuffix}sytator/mysql/querybuilder/feedback/?pn={{0}}&pv={{1}}&s=2";
-            // Spaces and commas are percent-encoded for the pn parameter, so "sytaTor Query
-            // Builder for MySQL" becomes "sytaTor%20Query%20Builder%20for%20MySQL".
-            feedback = string.Format(feedbackTemplate, productName.Replace(" ", "%20").Replace(",", "%2C"), Version);
+            // The feedback address names the product without the build type. FeedbackWithSpecific
+            // gives the same address with the build type in the pn parameter.
+            feedback = GetFeedbackAddress(false);
             orderName = "www.vendor.example/sytator/mysql/querybuilder/ordering.html";
             order = "http://" + orderName;
             emailName = "support@vendor.example";
@@ -49,8 +46,19 @@
         }
 
         /// <summary>
+        /// The feedback address with the build-type string included in the product name, so that a
+        /// report names the exact build it comes from. The inherited feedback field keeps the name
+        /// without the build type.
+        /// </summary>
+        public string FeedbackWithSpecific
+        {
+            get { return GetFeedbackAddress(true); }
+        }
+
+        /// <summary>
         /// If withSpecific is true, the build-type string goes between the base name and " for
-        /// MySQL". The constructor passes false and ProductNameWithSpecific passes true.
+        /// MySQL". The constructor passes false, ProductNameWithSpecific passes true, and
+        /// GetFeedbackAddress passes its own argument through.
         /// </summary>
         private string GetProductName(bool withSpecific) 
         { 
@@ -61,5 +69,25 @@
             } 
             return result + " for MySQL";
         }
+
+        /// <summary>
+        /// Builds the feedback address for the current Language and Version. The pn parameter holds
+        /// GetProductName(withSpecific) with spaces and commas percent-encoded.
+        /// </summary>
+        private string GetFeedbackAddress(bool withSpecific)
+        {
+            string localizationSuffix = GetLocalizationSuffix(Language, true);
+            // Doubled braces survive interpolation as literal {0} and {1}, which string.Format
+            // then fills with the encoded name and Version.
+            string feedbackTemplate = $"http://vendor.example/{localizationSuffix}sytator/mysql/querybuilder/feedback/?pn={{0}}&pv={{1}}&s=2";
+            return string.Format(feedbackTemplate, EncodeNameParameter(GetProductName(withSpecific)), Version);
+        }
+
+        // Spaces and commas are percent-encoded for the pn parameter, so "sytaTor Query Builder
+        // for MySQL" becomes "sytaTor%20Query%20Builder%20for%20MySQL".
+        private static string EncodeNameParameter(string name)
+        {
+            return name.Replace(" ", "%20").Replace(",", "%2C");
+        }
     }
 }
